When one of the true/false checks in the player and audio tests fails, the report says only that a condition was false. It does not say which players were set up, which menu sound was on, or whether the whoosh was destroyed or merely silent. One check even folds those last two cases together. Failures of these checks should explain themselves: list the current players, give the state of both menu sounds before and after the message, and describe what became of the whoosh. No existing check may be dropped or weakened.

The checks that compare values already report well. If the character names are wrong, or the resources path of player 1 is not "Player/Shinji", `Assert.Equal` prints both sides. The weak spots are the checks that take a bare condition: `IsMasculine`, the presence of the copied head, the two menu sounds, and the whoosh at its two moments. Each of those boils the scene down to a single bit before the assertion sees it, so the failure has nothing left to tell.

The worst case is `Assert.True(whoosh != null && whoosh.IsPlaying)`. It can fail because the whoosh was destroyed together with its parent, or because it survived but fell silent. Those are different faults, probably in different code, and today both produce the same true-versus-false report. I want two checks in sequence, existence first and then playing. Together they accept exactly what the combined condition accepts, so nothing is loosened, and the second can safely read `IsPlaying` because the first has already passed.

For the menu sounds, the state after the message is only half the story. Suppose Back is on when it should not be. Under the present lines, `Assert.False(back.IsPlaying)` reports only that it got true. If I also note the state just before `SendMessage`, the failure reads "before: Select silent, Back silent; after: Select playing, Back playing" when the message started both, and "before: Select silent, Back playing" when Back was already on by itself. The first points at the matching of messages to the list, the second at the audio component.

I considered asserting that both sounds are silent beforehand. That would be a new requirement on the components rather than better reporting, so I only record the state. I also leave the whoosh out of that early snapshot. The test never reads its `IsPlaying` before `Play` today, and I would rather not depend on how it behaves at that point.

For the head copy, `Assert.NotNull(added)` fails without a hint as to why. The holder looks for the head belonging to playerIndex 2, so the useful context is who the players are. A one-line roster gives, for the expected second player, "Shinji (Player/Shinji, masculine: True)", with the other three beside it. The same roster serves the `IsMasculine` check: if that flag is wrong, one can see whether it is wrong for everybody or for one player only. `NotNull` has no room for a message, so the check becomes `added != null` inside `Assert.True`. With the engine's own null comparison that is at least as strict, since a destroyed component should count as missing too.

At the end, `Assert.True(whoosh == null)` follows 30 frames of 0.02 s, which is 0.6 s of scene time. If the object is still there, the next question is whether its sound is still running or has stopped without cleaning up. With the new message, the first case says "it is playing without a parent" and the second "it is silent without a parent". Today both say only that true was expected. When the object is gone as it should be, the description has to cope with that, because the message is built whether or not the check fails. It therefore tests for null first and returns "destroyed" before touching the transform or `IsPlaying`.

That eager building matters elsewhere as well. Every description must be safe on the passing path, so I read only members that the tests already read on objects of the same type. The menu sounds are described only up to the frame after the message, not after the long wait, where I have no reason to query them. The cost is a few short strings per run, which is not worth avoiding.

Writing to the test runner's output would be the other route. It would need an output object passed in through the constructor, and it would print on passing runs too. Messages attached to the assertions stay next to the failure they explain, so I prefer those. `Assert.Null(whoosh.transform.parent)` stays as it is: it already shows the object it found, and rewriting it with the engine's null comparison could let a destroyed parent through.

No further test is needed, since the checks themselves are the subject. What should hold afterwards is that both tests pass under the same conditions as now, with the same frames stepped in the same order. The comment at the head of the file should also mention that the condition checks carry descriptions, so that whoever adds the next one follows suit.

@@ -2,7 +2,8 @@
  * Checks the players set up by the game and the audio components. Players get their characters and
  * resources path, and a holder gains an offset copy of a player's head prefab. Menu sound messages
  * start only their matching player. An unparented sound detaches, outlives its destroyed parent,
- * and is gone once its event length has passed.
+ * and is gone once its event length has passed. Checks on a bare condition carry a message that
+ * describes the players or sounds involved, so a failure shows the state it was found in.
  */
 using System.Collections.Generic;
 using audio;
@@ -32,11 +33,13 @@
 
             Assert.Equal(new[] { "Ashe", "Shinji", "Joel", "Nubia" }, new List<PlayerProfile>(game.CurrentPlayers).ConvertAll(p => p.CharacterName));
             Assert.Equal("Player/Shinji", game.CurrentPlayers[1].ResourcesPath);
-            Assert.True(game.CurrentPlayers[1].IsMasculine);
+            Assert.True(game.CurrentPlayers[1].IsMasculine,
+                $"Player 1 should be masculine; current players: {DescribePlayers()}");
             // Five characters are loaded, one more than the four current players.
             Assert.Equal(5, CharacterDataLoader.LoadedCharacterData.Count);
             HeadTag added = holder.GetComponentInChildren<HeadTag>();
-            Assert.NotNull(added);
+            Assert.True(added != null,
+                $"The holder has no head copy for playerIndex 2; current players: {DescribePlayers()}");
             Assert.NotSame(head, added.gameObject);
             // The offset used is entry 2 of offsetsPerPlayer, matching playerIndex 2.
             Assert.Equal(new Vector3(0f, 3f, 0f), added.transform.localPosition);
@@ -61,6 +64,8 @@
             UnparentedAudioOnPlay whoosh = AddComponent<UnparentedAudioOnPlay>(whooshObject, "audioEventPath", "event:/T3/Whoosh");
             Frames(1);
 
+            // Kept for the failure messages: a sound already on was not started by the message.
+            string menuBefore = DescribeMenuSounds(select, back);
             // The message is lowercase, yet Select still plays, so matching it to the list ignores
             // case.
             game.Messenger.SendMessage("select");
@@ -69,12 +74,45 @@
             Object.Destroy(parent);
             Frames(1);
 
-            Assert.True(select.IsPlaying);
-            Assert.False(back.IsPlaying);
-            Assert.True(whoosh != null && whoosh.IsPlaying);
+            string menuAfter = DescribeMenuSounds(select, back);
+            Assert.True(select.IsPlaying,
+                $"The message should start Select; before: {menuBefore}; after: {menuAfter}");
+            Assert.False(back.IsPlaying,
+                $"The message should not start Back; before: {menuBefore}; after: {menuAfter}");
+            Assert.True(whoosh != null, "The whoosh should outlive its parent, but it was destroyed");
+            Assert.True(whoosh.IsPlaying,
+                $"The whoosh should play on without its parent; it is {DescribeWhoosh(whoosh)}");
             Assert.Null(whoosh.transform.parent);
             Frames(30, 0.02f);
-            Assert.True(whoosh == null);
+            Assert.True(whoosh == null,
+                $"The whoosh should be gone after 30 frames of 0.02 s; it is {DescribeWhoosh(whoosh)}");
+        }
+
+        private string DescribePlayers()
+        {
+            return string.Join("; ", new List<PlayerProfile>(game.CurrentPlayers).ConvertAll(
+                p => $"{p.CharacterName} ({p.ResourcesPath}, masculine: {p.IsMasculine})"));
+        }
+
+        private static string DescribeMenuSounds(AudioPlayer select, AudioPlayer back)
+        {
+            return $"Select {PlayState(select.IsPlaying)}, Back {PlayState(back.IsPlaying)}";
+        }
+
+        // Messages are built on passing runs too, so this has to accept a destroyed whoosh.
+        private static string DescribeWhoosh(UnparentedAudioOnPlay whoosh)
+        {
+            if (whoosh == null)
+            {
+                return "destroyed";
+            }
+            string parentState = whoosh.transform.parent == null ? "without a parent" : "under a parent";
+            return $"{PlayState(whoosh.IsPlaying)} {parentState}";
+        }
+
+        private static string PlayState(bool isPlaying)
+        {
+            return isPlaying ? "playing" : "silent";
         }
     }
 }
